The matchmaking screen's timings are fixed in code. The fake wait is always 3 to 8 seconds, the estimate shown to the player is always 05 to 14 seconds, and the success panel always stays up for four seconds before the battle loads. Tuning these for a build, for a slower-feeling queue or for quick testing means changing the source each time. Designers should be able to set these ranges and the delay per screen in the inspector. With nothing changed, the screen must behave exactly as it does today. A longer estimate must still read as minutes and seconds.

Each time the panel opens, OnEnable draws two timing values from literals. Matchingt2 comes from UnityEngine.Random.Range(3f, 8f). Update counts Matchingt up to that value before it lets EnterToBattle start. The estimate text is built as "预计时间00:" plus Random.Range(5, 15).ToString("00"). Because the integer overload excludes the upper bound, the estimate runs from 05 to 14. EnterToBattle then waits a hard-coded WaitForSeconds(4f) before calling GameManager.Instance.ChangeTo. None of these can be changed without touching code. The component is also built from code through Scenes.Build.UI with typeof(Matching), so public fields with initializers are the natural way to expose the values. AddComponent picks up the initializers, and a prefab can override them in the inspector.

I plan to add five public fields: MinMatchTime and MaxMatchTime as floats defaulting to 3 and 8, MinEstimateTime and MaxEstimateTime as ints defaulting to 5 and 14, and EnterBattleDelay defaulting to 4. The estimate bounds are inclusive. A designer who types 14 expects 14 to be a possible value, so the call uses MaxEstimateTime + 1 to keep the exclusive integer overload honest. That gives exactly today's 05 to 14 at the defaults.

The estimate format has to change as well. The current text hard-codes the "00:" minutes prefix, which only works while the number stays under 60. If someone sets MaxEstimateTime to 90 and the draw lands on 75, the current scheme would print "预计时间00:75". The new text splits the value the same way Update already splits Matchingt: minutes from estimate / 60 and seconds from estimate % 60, each formatted "00". A draw of 75 then reads "预计时间01:15". A draw of 7 reads "预计时间00:07", the same as today.

I considered tying the estimate to Matchingt2 so the shown time predicts the real wait. The existing comment says outright that the two are independent. The fuzzy estimate is probably deliberate, since a real queue cannot promise its wait either. So the estimate gets its own range and I keep that comment's point. A single option coupling the two would also remove the freedom to show a pessimistic estimate, which is a common trick.

Inspector values can be wrong, so each draw needs light hardening. If the bounds are swapped, I reorder them with Mathf.Min and Mathf.Max instead of trusting the order. Float Random.Range tolerates swapped bounds, but the integer form is less clear-cut, and I want both to behave the same. Negative values are clamped to zero. A negative Matchingt2 would not break Update, because Matchingt < Matchingt2 is simply false on the first frame and bo_Match clears at once. Still, a zero floor states the intent. EnterBattleDelay gets the same Mathf.Max(0f, …) clamp before it reaches WaitForSeconds. A delay of 0 means the battle loads on the next frame after the success panel appears, which is a useful setting for testing.

Three comments become false once the literals go away. The header says the battle scene loads "four seconds later", and it should now name the configurable delay with four as the default. In OnEnable, the comments that give 3 to 8 and 05 to 14 should describe the fields and their defaults. Nothing else moves. Btn_Close, Close, the Fade callbacks, the Btn_Cancel guard in Update and the random opponent data stay as they are. The only test reference I know of checks that the Matching object is not shown, and that is unaffected.

Take two example configurations. At the defaults, a panel opening today and after the change both draw Matchingt2 somewhere in [3, 8]. Both show an estimate between "预计时间00:05" and "预计时间00:14", and both load Battle four seconds after MatchSuccess appears. Now set MinMatchTime 1, MaxMatchTime 1, MinEstimateTime 60, MaxEstimateTime 60 and EnterBattleDelay 0. Matchingt2 becomes 1, the estimate reads "预计时间01:00", and the scene changes right after the success panel shows. The only waits left are the one-second match and the 0.6-second fade-in, which Btn_Cancel.enabled already gates.

A test should build the component through the same path the host uses and check the defaults: 3, 8, 5, 14 and 4. It should then set equal estimate bounds, for example 75 and 75, and assert that MatchingTime2.text equals "预计时间01:15" after enabling. Equal bounds make the random draw deterministic. A similar case with swapped match bounds should confirm that enabling does not throw and that matching still completes.

@@ -2,8 +2,10 @@
  * Runs a matchmaking screen that fakes finding an opponent. OnEnable resets the panel, draws a
  * random wait and a random opponent, and fades the panel in; the last step of that fade enables
  * Btn_Cancel. Update counts the wait on screen and, once it ends with the button enabled, starts
- * EnterToBattle a single time, which shows the success panel and loads the battle scene four
- * seconds later. Btn_Close fades the panel out instead and Close hides it, after which OnDisable
+ * EnterToBattle a single time, which shows the success panel and loads the battle scene
+ * EnterBattleDelay seconds later (four by default). The wait and the shown estimate are drawn from
+ * the inspector ranges MinMatchTime..MaxMatchTime and MinEstimateTime..MaxEstimateTime.
+ * Btn_Close fades the panel out instead and Close hides it, after which OnDisable
  * restores the alphas for the next opening.
  */
 using System.Collections;
@@ -34,6 +36,14 @@
         private bool bo_Match;
         private bool bo_start;
         private string LastHeadIM;
+        //匹配等待时间范围(秒),每次打开在此范围内随机
+        public float MinMatchTime = 3f;
+        public float MaxMatchTime = 8f;
+        //显示给玩家的预计时间范围(秒,含上下限)
+        public int MinEstimateTime = 5;
+        public int MaxEstimateTime = 14;
+        //匹配成功后进入战斗前的等待时间(秒)
+        public float EnterBattleDelay = 4f;
 
         void OnEnable()
         {
@@ -44,13 +54,21 @@
             BPHeadIm3.overrideSprite = null;
             Btn_Cancel.enabled = false;
             Matchingt = 0;
-            // A float between 3 and 8 seconds; this is the matching time Update counts towards.
-            Matchingt2 = UnityEngine.Random.Range(3f, 8f);
+            // A float between MinMatchTime and MaxMatchTime (3 and 8 seconds by default); this is
+            // the matching time Update counts towards. Swapped bounds are put in order and
+            // negative ones become 0.
+            float matchLow = Mathf.Max(0f, Mathf.Min(MinMatchTime, MaxMatchTime));
+            float matchHigh = Mathf.Max(0f, Mathf.Max(MinMatchTime, MaxMatchTime));
+            Matchingt2 = UnityEngine.Random.Range(matchLow, matchHigh);
             bo_Match = true;
             MatchingTime.text = "00:00";
-            // The integer overload excludes the upper bound, so the shown estimate is 05 to 14
-            // seconds and is not tied to Matchingt2.
-            MatchingTime2.text = "预计时间00:" + UnityEngine.Random.Range(5, 15).ToString("00");
+            // The integer overload excludes the upper bound, so one is added to make
+            // MaxEstimateTime reachable; by default the shown estimate is 05 to 14 seconds. It is
+            // still not tied to Matchingt2, and values of a minute or more show as e.g. 01:15.
+            int estLow = Mathf.Max(0, Mathf.Min(MinEstimateTime, MaxEstimateTime));
+            int estHigh = Mathf.Max(0, Mathf.Max(MinEstimateTime, MaxEstimateTime));
+            int estimate = UnityEngine.Random.Range(estLow, estHigh + 1);
+            MatchingTime2.text = "预计时间" + (estimate / 60).ToString("00") + ":" + (estimate % 60).ToString("00");
             CG = GetComponent<CanvasGroup>();
 
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", 0.6f, "easetype", iTween.EaseType.linear, "onupdate", "Fade"));
@@ -130,7 +148,7 @@
             MusicCtrl.Instance.PlayBGM(1);
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "Fade2"));
             MatchSuccess.SetActive(true);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(Mathf.Max(0f, EnterBattleDelay));
 
             GameManager.Instance.ChangeTo(GameManager.SceneName.Battle);
             LORMEMEX.AnalyzeEventBegin("PK_mode");
